IsSeriousLost looks for missing move frames only after the earliest buffered one. When a burst of frames is lost right where playback is waiting, everything that arrives later can be contiguous, so the check reports no loss even though playback cannot advance. Frames missing between the one needed next and the earliest one buffered should count towards serious loss, so callers learn of the stall. Results must stay as they are when the earliest buffered frame is the one needed next, or when no start frame has arrived yet. The interval and threshold keep their values.

IsSeriousLost takes the earliest buffered move frame as its reference. It sets the limit at fFrame plus LostFrameCheckInterval, returns false when the buffered span is shorter than that interval, and then steps from the head through the following nodes, counting those inside the limit. Every number it uses is relative to fFrame. The frame that playback needs next, expectFrame, does not enter the calculation.

That is the cause of the problem. If the gap sits in front of the head, the method cannot see it. Take expectFrame at 100 with frames 120 to 128 buffered. fFrame is 120, lFrame is 128, the span is exactly 8, and the eight steps find 121 to 128 all inside the limit. lostCount stays 0 and the answer is false. Twenty frames are missing, including the one everything else depends on, and the check calls the stream healthy. With only 120 to 127 buffered, it returns even earlier, because a span of 7 is below the interval.

What I want is a window that opens at the first frame still outstanding. When fFrame is greater than expectFrame, that is expectFrame itself. When the head is the expected frame, it has already arrived, so the window opens at fFrame + 1, which is where the present scan effectively starts. The window covers LostFrameCheckInterval frames, and the loss is the interval minus the frames received inside it. For the example above the window is 100 to 107, nothing in it is received, lostCount is 8, and the result is true against a threshold of 7.

A smaller alternative is a separate test up front that returns true when the distance from expectFrame to the head reaches the threshold. I prefer one window, because loss can straddle the head. With expectFrame at 100 and only 105 and 110 buffered, the leading gap is 5 and the span after the head is also 5, so neither test fires alone. The single window 100 to 107 contains only 105, which gives 7 lost and a true result. A separate test would also need its own protection for the sentinel value, since subtracting uint.MaxValue from a frame id wraps round.

The sentinel needs no special branch in the form I choose. Before a start frame exists, expectFrame is uint.MaxValue, no frame id exceeds it, and the window falls back to opening after the head. The loop does have to change, because it steps past the head before looking at anything. With a leading gap the head may lie inside the window and must be counted, while in the other case it must not be. So I start at the head, count a frame only if it is at or after the window's first frame, and stop at the first one beyond its last. This relies on the buffer being in ascending order without duplicates, as the present early break probably assumes too.

Results for a head equal to expectFrame stay the same. The old guard rejects lFrame below fFrame + 8, and the new one rejects lFrame below the window's last frame, which is also fFrame + 8 in that case. With 100, 101 and 109 buffered and expectFrame at 100, both versions find one received frame, 7 lost, and return true. When all eight following frames are present, the count is 8 and the loss is 0, so that case no longer needs its own explanation.

Callers will notice that the method can now return true with a very short buffer. A lone frame 107 with expectFrame at 100 gives a window of 100 to 107, one received, 7 lost, and true, where today the zero span gives false. The method is exposed to the script layer, which can also set RealLostFrameCntInCheck, so I leave the signature and both static fields alone. Whatever reacts to a true result probably reconnects or asks for fresh data, and that still has to be checked against the earlier trigger.

A test should pin the contiguous buffer behind a large gap as true, and the boundary on both sides: expectFrame 100 with only 107 buffered is true, while 106 and 107 together leave 6 lost and give false. It should also keep the 100, 101, 109 case true, cover a fully received window as false, and repeat one case with expectFrame at uint.MaxValue. The comments on the interval field and on the method both describe a window anchored on the head, so they need to describe the new starting point.

@@ -149,8 +149,9 @@
     }
 
     /// <summary>
-    /// IsSeriousLost examines this many frames after the earliest buffered move frame and reports
-    /// serious loss when at least RealLostFrameCntInCheck of them are missing.
+    /// IsSeriousLost examines this many frames, starting from the first one still outstanding, and
+    /// reports serious loss when at least RealLostFrameCntInCheck of them are missing. If the
+    /// earliest buffered move frame is the expected one, the examined frames start right after it.
     /// </summary>
     public static int LostFrameCheckInterval = 8;
     public static int RealLostFrameCntInCheck = 7;
@@ -362,9 +363,10 @@
 
 
     /// <summary>
-    /// For example, with the head at 100 and next nodes 101 and 109, the check limit is 108: 101
-    /// counts as received and 109 stops the scan, giving lost = 108 - 100 - 1 = 7, which meets the
-    /// threshold. It returns false if the buffered span is shorter than the interval.
+    /// For example, with expectFrame and the head at 100 and next nodes 101 and 109, the window is
+    /// 101 to 108: only 101 is received, so 7 are lost, which meets the threshold. With expectFrame
+    /// at 100 and the head at 120, the window is 100 to 107 and all 8 are lost. It returns false
+    /// if the last buffered frame does not reach the end of the window.
     /// </summary>
     public bool IsSeriousLost()
     {
@@ -375,34 +377,29 @@
         }
         uint fFrame = it.Value.dwFrameId;
         uint lFrame = this.moveElems.Last.Value.dwFrameId;
-        uint checkLastFrame = fFrame + (uint)DataManager.LostFrameCheckInterval;
-
-        if (lFrame - fFrame < DataManager.LostFrameCheckInterval)
+        // Frames missing between expectFrame and the head block playback, so the window covers
+        // them. When the head is the expected frame, or expectFrame is still uint.MaxValue because
+        // no start frame has arrived, the window opens right after the head.
+        uint checkFirstFrame = fFrame > this.expectFrame ? this.expectFrame : fFrame + 1;
+        uint checkLastFrame = checkFirstFrame + (uint)DataManager.LostFrameCheckInterval - 1;
+
+        if (lFrame < checkLastFrame)
         {
             return false;
         }
 
-        uint lostCount = 0;
         uint receiveCount = 0;
-        for (int i = 0; i < DataManager.LostFrameCheckInterval; ++i)
-        {
+        while (it != null && it.Value.dwFrameId <= checkLastFrame)
+        {
+            // The head lies before the window when it is the expected frame itself.
+            if (it.Value.dwFrameId >= checkFirstFrame)
+            {
+                receiveCount++;
+            }
             it = it.Next;
-            if (it == null)
-            {
-                // The buffer ended before the check window was filled, so the gap up to the last
-                // buffered frame counts as lost.
-                lostCount = lFrame - fFrame - receiveCount;
-                break;
-            }
-            if (it.Value.dwFrameId > checkLastFrame)
-            {
-                lostCount = checkLastFrame - fFrame - receiveCount;
-                break;
-            }
-            receiveCount++;
-        }
-
-        // If every node checked falls within the window, lostCount stays 0.
+        }
+
+        uint lostCount = (uint)DataManager.LostFrameCheckInterval - receiveCount;
         return lostCount >= DataManager.RealLostFrameCntInCheck;
     }
 
